GenerateFile can place each picture on its page in two ways only: at its own size in the top-left corner, or stretched over the whole page. Stretching ignores the picture's proportions, so a wide photo or a scanned receipt comes out visibly distorted. Callers need a third way: the picture is scaled evenly until it fits the page and is centered, with its proportions kept. Existing calls, including those that pass only the full-page flag, must behave exactly as today. The file's description should mention all three placements.

GenerateFile builds one page per image. It saves each GDI+ image to PNG in memory and reads it back as an XImage. Then it draws the picture in one of two ways, chosen by bFullPageSize. When the flag is false, graph.DrawImage(image, 0, 0) draws the picture at the size XImage reports, anchored at the top-left corner. When it is true, graph.DrawImage(image, 0, 0, doc.Pages[i].Width, doc.Pages[i].Height) stretches it to the page's full width and height. The comment on that branch already says that the aspect ratio is not kept. That comment names the gap exactly. A caller who wants a picture as large as the page allows, but undistorted, has no option to ask for it.

I want this to be opt-in. The test suite and the example program already call GenerateFile with three arguments, and with a fourth argument of true for a full-page result. Those calls must keep producing stretched pages. So I add a second optional boolean, bKeepAspectRatio, defaulting to false, after bFullPageSize. Positional calls keep their meaning and the existing defaults stay as they are.

I considered replacing the two booleans with an enum of placement modes. That reads better in isolation, but it would change the type of the fourth parameter. The call that passes true there would then stop compiling. A second boolean that only refines the full-page case avoids this. When bFullPageSize is false the new flag has no effect, and the comment on that branch will say so. Drawing at native size has nothing to fit.

The geometry goes into a small private helper, GetFitRect, in the private functions region. GenerateFile is already long, and the arithmetic deserves its own summary with a worked example. The helper takes the image's width and height in points, from XImage.PointWidth and PointHeight, and the page's width and height. The page values are XUnit, which the current code already passes where doubles are expected, so they convert implicitly. The helper returns a PdfSharp.Drawing.XRect, and the branch passes it to the XGraphics.DrawImage overload that takes a rectangle. Both types come from the PdfSharp drawing namespace the method already uses through its full name, so no new import is needed.

The rule inside the helper is the usual fit. The scale factor is the smaller of page width over image width and page height over image height. Using the smaller factor keeps both sides on the page. The picture then touches two opposite edges, and the leftover space is split evenly between the other two, which centers it. Pictures smaller than the page get enlarged by the same rule. That matches what full-page stretching does today, just without distortion.

Take a page of 600 by 800 points and a picture of 300 by 100 points. The current code draws it at (0, 0) with size 600 by 800, stretching it to four times the height it should have. With the new flag the factors are 2 and 8. The smaller one, 2, gives 600 by 200, placed at x = 0 and y = (800 − 200) / 2 = 300. For a picture of 1200 by 1600 on the same page, both factors are 0.5. The result is 600 by 800 at (0, 0), the same as stretching, which is correct because the proportions already match.

One edge case needs care. A picture that reports a zero or negative width or height would make the division meaningless. In that case the helper returns the whole page rectangle, so the output matches today's stretching rather than producing infinities. Besides this guard, the branch must be restructured. The existing full-page branch keeps its body and comment unchanged but now runs only when bKeepAspectRatio is false. A new final branch draws into the fitted rectangle. The error handling, AddInfo, saving and the returned value are untouched.

The documentation needs updating in two places. The XML comment of GenerateFile gets a param entry for bKeepAspectRatio that says it only applies together with bFullPageSize. The file's header comment, which summarizes what the class does, gets a sentence naming the three placements. Without that sentence the header would only imply the old two.

For tests, the helper's arithmetic is the part worth pinning down. A test should generate a PDF from a picture with a known, non-page-shaped ratio, once with bFullPageSize and bKeepAspectRatio both true and once with only bFullPageSize. It should then read the first page's content stream and compare the transformation written for the image. In the fitted case the horizontal and vertical scales must match the picture's proportions, and one offset must be half the leftover space. The stretched case must still fill the page. A second case should pass bKeepAspectRatio without bFullPageSize and check that the page looks exactly like the plain call. Both paths should still return true.

Nothing else in the file depends on how GenerateFile places pictures. ExtractImages reads image XObjects back without regard to where they were drawn, so round-trip tests that extract a generated picture are unaffected.

@@ -6,6 +6,8 @@
  * or whatever collection was filled so far. Every document it saves gets the same author, creator
  * and producer entries from AddInfo. Image extraction walks each page's XObject resources and
  * hands each image dictionary to GetImage, which picks a decoder by the stream's filter.
+ * GenerateFile draws each image at its own size, stretched over the whole page, or, when the
+ * aspect ratio is to be kept, scaled evenly until it fits the page and centered on it.
  */
 namespace SDPdfHelper
 {
@@ -155,7 +157,9 @@
       /// </summary>
       /// <param name="images">(image)</param>
       /// <param name="bFullPageSize">should be the picture to the page matched</param>
-      public static bool GenerateFile(string sFileName, List<Image> images, ExHandler.enuExHandling onEx, bool bFullPageSize = false)
+      /// <param name="bKeepAspectRatio">only together with bFullPageSize: the picture is scaled
+      /// evenly until it fits the page and is centered on it, instead of being stretched</param>
+      public static bool GenerateFile(string sFileName, List<Image> images, ExHandler.enuExHandling onEx, bool bFullPageSize = false, bool bKeepAspectRatio = false)
       {
          bool bResult = false;
          try
@@ -175,14 +179,22 @@
                if (!bFullPageSize)
                {
                   // The image is drawn at the top-left corner at the size XImage reports, with no
-                  // scaling to the page.
+                  // scaling to the page. bKeepAspectRatio has no effect here, since nothing is
+                  // scaled.
                   graph.DrawImage(image, 0, 0);
                }
-               else
+               else if (!bKeepAspectRatio)
                {
                   // The image is stretched to the page's full width and height, and its aspect
                   // ratio is not kept.
                   graph.DrawImage(image, 0, 0, doc.Pages[i].Width, doc.Pages[i].Height);
+               }
+               else
+               {
+                  // The image is scaled by one factor for both sides, so it touches the page on
+                  // two opposite edges and the free space is split evenly on the other two.
+                  PdfSharp.Drawing.XRect rect = GetFitRect(image.PointWidth, image.PointHeight, doc.Pages[i].Width, doc.Pages[i].Height);
+                  graph.DrawImage(image, rect);
                }
             }
             AddInfo(doc);
@@ -494,6 +506,26 @@
       #endregion embedded Files
 
       #region private/internal Functions
+      /// <summary>
+      /// Returns the largest rectangle with the image's aspect ratio that fits into the page,
+      /// centered on it. For a 300x100 image on a 600x800 page the factor is 2, which gives
+      /// 600x200 at (0, 300).
+      /// </summary>
+      private static PdfSharp.Drawing.XRect GetFitRect(double dImageWidth, double dImageHeight, double dPageWidth, double dPageHeight)
+      {
+         // An image without a size cannot be scaled, so it falls back to the whole page, as
+         // stretching would do.
+         if (dImageWidth <= 0 || dImageHeight <= 0)
+            return new PdfSharp.Drawing.XRect(0, 0, dPageWidth, dPageHeight);
+
+         // The smaller of the two factors decides, so neither side runs over the page; images
+         // smaller than the page are enlarged the same way.
+         double dScale = Math.Min(dPageWidth / dImageWidth, dPageHeight / dImageHeight);
+         double dWidth = dImageWidth * dScale;
+         double dHeight = dImageHeight * dScale;
+         return new PdfSharp.Drawing.XRect((dPageWidth - dWidth) / 2, (dPageHeight - dHeight) / 2, dWidth, dHeight);
+      }
+
       // Encode and decode image http://www.codeproject.com/Articles/33189/Import-Images-to-a-PDF-Document
       private static Bitmap GetImage(PdfDictionary image)
       {
